The SwipeReader test's log capture is unreliable. After each capture the helper installs a console writer rather than restoring the log sink it found. The short-drag case also passes if "failed swipe!" appears anywhere, even mid-drag. It should prove that the drag is judged once, at release.

The Logged helper swaps EngineHost.log for a list's Add, runs the action, and in its finally always assigns System.Console.Out.WriteLine. Whatever sink the host had before, perhaps one that TestHost.Fresh or Open installed, is lost. Later steps in the same test then log somewhere else. The SwipeReader test calls Logged four times in a row, so every capture after the first starts from the console writer, not from what the host set up. Keeping the previous value in a local and putting it back in the finally fixes this, and it also holds if captures are ever nested. I don't know the delegate's declared type here, so a var local is the simplest way to hold it.

The last case drags from x 200 to 400 at y 400 in five one-frame holds: 200, 250, 300, 350 and 400. That is 200 pixels, short of the 300 that the first line asks for. Today the whole sequence is captured as one block and checked with Assert.Contains("failed swipe!"). That passes if the reader logs a failure at any frame, even while the pointer is still held, and even if other lines follow it. The other cases check log.Last(), which is much stricter, and the comment above the test says one drag is judged per run.

I am splitting the capture in two. The holds are logged on their own, and there no line ending in "swipe!" may appear, so nothing is judged while the pointer is down. The release frame is then logged separately. It must end with "failed swipe!", must not contain "turning!" (the drag never changed direction), and must have exactly one line ending in "swipe!", so the drag is judged once. I considered only switching Contains to Last, but that would still accept a verdict logged during the holds.

The expected outcome is unchanged: under the present lines and the new ones alike, a correct reader logs "failed swipe!" on release. What the new lines add is a failure when the verdict comes early or comes twice. For example, a "failed swipe!" emitted at the hold at x 300 followed by another at release would pass today and fail now.

@@ -127,8 +127,9 @@
 
 	static List<string> Logged(System.Action run) {
 		List<string> lines = new List<string>();
+		var previous = EngineHost.log;
 		EngineHost.log = lines.Add;
-		try { run(); } finally { EngineHost.log = System.Console.Out.WriteLine; }
+		try { run(); } finally { EngineHost.log = previous; }
 		return lines;
 	}
 
@@ -147,13 +148,19 @@
 		// A wrong turn (up instead of down).
 		Open("SwipeReader");
 		Assert.Equal("failed swipe!", Logged(() => Host.Execute("swipe right up")).Last());
-		// Released before the 300 pixels the first line asks for.
-		Open("SwipeReader");
-		Assert.Contains("failed swipe!", Logged(() => {
-			for (int i = 0; i <= 4; i++) Hold(200 + 50 * i, 400, 1);
+		// Released before the 300 pixels the first line asks for: nothing is judged while held,
+		// then the release judges it once, as failed.
+		Open("SwipeReader");
+		log = Logged(() => { for (int i = 0; i <= 4; i++) Hold(200 + 50 * i, 400, 1); });
+		Assert.DoesNotContain(log, l => l.EndsWith("swipe!"));
+		Assert.DoesNotContain("turning!", log);
+		log = Logged(() => {
 			Input.SetPointer(new Vector3(400, 400, 0), false);
 			TestHost.Frames(1);
-		}));
+		});
+		Assert.DoesNotContain("turning!", log);
+		Assert.Equal("failed swipe!", log.Last());
+		Assert.Single(log, l => l.EndsWith("swipe!"));
 	}
 
 	[Fact]
